Loading a blade part that has no BladePartSwitch components into the part switcher breaks. After the preview copy is placed, the selection display tries to read the first switch option, which does not exist. The load then fails with an index error, and the icon and label from the previously loaded part stay on screen. Parts without switches should load cleanly. The preview should show as usual, with no option frame, no icon and an empty bonus label. Parts that do have switches should behave exactly as they do now.

LoadPart gathers the part's options with GetComponents<BladePartSwitch>(). It hides every button, then shows and indexes one button per option. It sets SelectedIndex to 0, builds and parents the preview copy, and finally calls UpdateSelectedFrame. That method hides all selected frames and then reads _options[SelectedIndex].Type unconditionally. For a part with an empty options array this is _options[0], which throws IndexOutOfRangeException. A comment just above the call already states the requirement: the part needs at least one BladePartSwitch, or the lookup runs past the array. That requirement is a real hole, because nothing in the class guarantees every layer, disk or driver carries a switch.

The throw also does its damage halfway through. When it happens, the frames have already been hidden, but SpinLeftIcon, SpinRightIcon, PlusIcon and BonusText have not been touched yet. The screen therefore keeps whatever icon and label the previous part had, next to a preview of a part that offers nothing. The exception also propagates out of LoadPart to whoever called it, so the rest of that caller's setup probably never runs.

My fix puts the check in UpdateSelectedFrame itself instead of branching in LoadPart. That method is the one place that dereferences _options by index for display, and SelectOption funnels through it too. With an empty array, though, SelectOption cannot be reached from the UI, because every button stays hidden and _indexMap stays empty. I also move the three icon SetActive(false) calls above the option lookup. Every path then starts from a clean slate: frames off, icons off. When there are no options, BonusText becomes string.Empty and the method returns. When there are options, the code is the same as today, just with the icon reset happening a few lines earlier. Nothing between the old and new position reads the icons, so that reordering changes nothing visible.

I considered setting SelectedIndex to -1 for a part without options, to mean "nothing selected". The code argues against it. ModifySwitches copies SelectedIndex into the caller's topSwitch, middleSwitch or bottomSwitch slot, and a -1 would travel into whatever those values feed. Today every freshly loaded part yields 0 there, so I keep SelectedIndex at 0. The comment about an earlier part's index possibly running past this part's options stays accurate, and ModifySwitches stays untouched.

Two examples. First, a part whose only switch is AddDefense. Before and after, DefenseButton is the only one shown, _indexMap maps AddDefense to 0, and SelectedIndex is 0. Its frame turns on, PlusIcon is shown, and BonusText gets the upper-cased "common_defense" token. Second, a part with no switches loaded right after a SpinRight part. Under the present lines, every button and frame is hidden and then LoadPart throws, leaving SpinRightIcon visible with the spin-right label. Under the new lines, LoadPart returns normally, every frame and icon is hidden, and BonusText is empty. A later ModifySwitches call writes 0 into the slot for that part's kind.

Several comments become false and need mending. The comment before the UpdateSelectedFrame call in LoadPart should now say that a part without switches keeps index 0 but shows no frame, icon or label. The summary on UpdateSelectedFrame should mention the empty case. The example comment above the option loop can note that no options means every button stays hidden and _indexMap stays empty. The header comment describing LoadPart should say that such a part still gets its preview, with nothing selected shown.

The other edge cases are unchanged. Duplicate types still resolve to the later index in _indexMap. A button without a SelectedFrame child still throws during the mapping loop. The preview is still destroyed and recreated on every load, before UpdateSelectedFrame runs, so the preview of a switchless part appears and stays.

A test should load a part with switches and then a part without any. It should check that the second load does not throw, that every SelectedFrame and all three icons are inactive, that BonusText is empty, and that the preview sits under the container for its kind. It should check that ModifySwitches writes 0 to only that kind's slot. Loading a switched part again afterwards should restore its frame, icon and label.

@@ -2,7 +2,8 @@
  * Lets the player pick one of the switch options attached to a blade part. LoadPart maps each
  * switch type to its button and to its index among the part's BladePartSwitch components. It shows
  * only the buttons that part offers and places a preview copy of the part under the container for
- * its kind. A button click goes through SelectOption, which sets SelectedIndex, raises
+ * its kind; a part with no switch options still gets its preview, with no frame, icon or label
+ * shown. A button click goes through SelectOption, which sets SelectedIndex, raises
  * SelectedIndexChanged and redraws the frame, icons and label. ModifySwitches then copies the
  * index into the slot for the loaded part's kind.
  */
@@ -83,7 +84,7 @@
         }
 
         // Example: options [SpinLeft, AddAttack] show those two buttons and map SpinLeft to 0 and
-        // AddAttack to 1.
+        // AddAttack to 1. A part with no options leaves every button hidden and _indexMap empty.
         for (int i = 0; i < _options.Length; ++i) {
             BladePartSwitch entry = _options[i];
             _buttonMap[entry.Type].gameObject.SetActive(true);
@@ -117,8 +118,8 @@
         }
 
         clone.transform.localPosition = Vector3.zero;
-        // With SelectedIndex at 0, the part needs at least one BladePartSwitch, or the lookup here
-        // runs past the array.
+        // A part without any BladePartSwitch keeps SelectedIndex at 0 but shows no frame, icon or
+        // label, since there is nothing to select.
         UpdateSelectedFrame();
     }
 
@@ -146,19 +147,27 @@
     /// <summary>
     /// Shows the frame of the selected option's button and picks the matching icon: the plus for
     /// stat bonuses and a spin arrow for direction. The label comes from the translator in upper
-    /// case.
+    /// case. When the loaded part has no switch options, every frame and icon stays hidden and the
+    /// label is empty.
     /// </summary>
     private void UpdateSelectedFrame() {
         foreach (GameObject frame in _selectedFrames.Values) {
             frame.SetActive(false);
         }
 
-        var type = _options[SelectedIndex].Type;
-        _selectedFrames[type].SetActive(true);
-
         SpinLeftIcon.SetActive(false);
         SpinRightIcon.SetActive(false);
         PlusIcon.SetActive(false);
+
+        // Nothing to select: clear the label so the previous part's bonus does not linger.
+        if (_options.Length == 0) {
+            BonusText.text = string.Empty;
+            return;
+        }
+
+        var type = _options[SelectedIndex].Type;
+        _selectedFrames[type].SetActive(true);
+
         switch (type)
         {
 			case BladePartSwitch.SwitchType.AddAttack:
